The Johne's test edit dialog takes a positive control OD, a negative control OD, the sample's optical density and a percentage OD, but the percentage has to be worked out by hand. If a reading is corrected later, the old percentage stays and contradicts it.

Have the dialog fill in the percentage, to two decimals, as the sample's position between the negative (0) and positive (100) controls whenever a changed reading makes that possible. A differing percentage that someone entered must be kept, and a record whose readings are not changed must not be altered. A zero counts as not entered.

The constructor copies the three optical density readings and then the percentage from the test into four separate number editors. Nothing ties them together after that. `Validation` runs only the date, type and result checks, and the focus handlers beside it do the same for their own controls. The percentage is therefore whatever was loaded or typed, even when the readings next to it say something else.

The relation I want is the usual one for a plate test with two controls: sample minus negative, divided by positive minus negative, times 100. I am inferring that this is what the percentage field is meant to hold, since it sits directly after the two controls and the sample density. Someone who knows the lab forms should confirm that before this goes out.

Take a positive of 1.2, a negative of 0.2 and a blank percentage, with the user typing a density of 0.7. Today the percentage stays blank on leaving the density editor. With the new code it becomes 50. If the density is then corrected to 0.8, today a hand-entered 50 simply stays, while the new code moves it to 60.

The harder part is knowing when not to write. Always overwriting would be simplest, but it would destroy a figure copied from a lab report that was computed differently. Filling only a blank field would avoid that, yet it would leave the stale 50 in the example above. So I remember in `_calculatedPercentOd` what the readings last gave, and I replace the percentage only when it is blank or still equal to that value. With the same controls, a typed 45 stays 45 when the density goes from 0.7 to 0.8, because 45 is not the remembered 50.

The remembered value is set in the constructor, straight after the four editors are loaded. That has two useful effects. A stored percentage that already agrees with its readings follows a correction, just as a freshly filled one does. And a record with complete readings but no percentage is left alone when someone only opens it and tabs through, because the result has not moved from the remembered one. This dialog is used for viewing as well as editing, so I don't want it writing a new figure into an untouched record.

For the trigger I follow the pattern already here: the work runs when a control loses focus and again from `Validation`. One handler serves all three readings and, like its neighbours, it never sets `e.Cancel`. I attach it in the constructor so that the wiring sits next to the code it depends on. The call from `Validation` matters because a form can probably be completed from a shortcut or toolbar while the cursor is still in a reading, in which case the focus event may not have fired. The header comment says `Save` copies the editors back, so the percentage must be right before that point.

Incomplete readings need care. I hold each reading as `decimal?`, which works whether `AsDecimal` yields null or zero for an empty editor, and I treat both as not entered. Otherwise, typing only a positive control of 1.2 could produce a percentage of 0 before the sample is known. The cost is that a genuine reading of exactly zero gives no calculation, and a typed percentage of 0 counts as blank. Optical densities normally carry some background, so I accept that.

If the positive control is not above the negative one, the scale is meaningless, and with equal controls the division would fail. `CalculatePercentOd` returns null there, and `UpdatePercentOd` then touches neither the editor nor the remembered value. So if someone clears the density while the percentage reads 50, the 50 stays for the moment, and entering 0.8 still takes it to 60. I could blank the percentage in between, but I would rather not make a figure vanish halfway through a correction.

A sample below the negative control gives a negative result: 0.1 against 0.2 and 1.2 is -10. I leave that as it is, because clamping it would hide what the readings say. Whether the percentage editor accepts negative values, and keeps two decimals, still has to be checked. If it rounded more coarsely, a filled value might no longer match the remembered one and would be treated as typed.

Tests should pin down the 50 and 60 pair, the preserved 45, the untouched record with a blank percentage, equal controls, and completion without leaving the density editor. Callers are unaffected in how they use the form: the event list constructs it with a loaded test and afterwards replaces its row from `frm.Test`, and the constructor signature and that property both stay. The `Math` and `MidpointRounding` names need the `System` import, and the header comment gains a sentence on the new behaviour.

@@ -4,8 +4,10 @@
  * control, and Save copies them back in the same order before updating the test and re-syncing its
  * animal inside one committed connection. The three field checks run both from the Validation
  * override and when each of their controls loses focus, so errors show while editing and again
- * before the form completes.
+ * before the form completes. The percentage OD is filled in from the three readings at the same
+ * moments, unless a different percentage has been entered.
  */
+using System;
 using System.Windows.Forms;
 using ValraLin;
 using ValraLin.Controls;
@@ -23,6 +25,10 @@
 {
     public partial class frmEditJohnesTest : EditTabForm
     {
+        // What the OD readings last gave. A percentage equal to this follows the readings; any
+        // other percentage was entered by someone and is kept.
+        private decimal? _calculatedPercentOd;
+
         public frmEditJohnesTest(JohnesTest test)
         {
             InitializeComponent();
@@ -41,6 +47,13 @@
             numNegativeOd.Value = test.NegativeOd;
             numOpticalDensity.Value = test.OpticalDensity;
             numPercentOd.Value = test.PercentageOd;
+
+            // Starting from the loaded readings keeps an untouched record as it was stored.
+            _calculatedPercentOd = CalculatePercentOd();
+            numPositiveOd.Validating += OdReading_Validating;
+            numNegativeOd.Validating += OdReading_Validating;
+            numOpticalDensity.Validating += OdReading_Validating;
+
             ddTestResult.Value = test.TestResult;
             numWeight.Value = test.Weight;
             numTemperature.Value = test.Temperature;
@@ -61,6 +74,9 @@
             TestDate_Validation();
             TestType_Validation();
             TestResult_Validation();
+
+            // Covers a reading that still has focus when the form is completed.
+            UpdatePercentOd();
 
             return CheckAllValidation();
         }
@@ -113,6 +129,9 @@
         private void ddTestResult_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         { TestResult_Validation(); }
 
+        private void OdReading_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        { UpdatePercentOd(); }
+
         private void TestDate_Validation()
         {
             ClearError(-1, dtpTestDate);
@@ -140,6 +159,46 @@
         }
 
         /// <summary>
+        /// Refreshes the percentage after a changed reading, but only if it is blank or still holds
+        /// the previously calculated value.
+        /// </summary>
+        private void UpdatePercentOd()
+        {
+            decimal? calculated = CalculatePercentOd();
+
+            if (calculated == null || calculated == _calculatedPercentOd)
+                return;
+
+            decimal? current = numPercentOd.AsDecimal;
+
+            if (current.GetValueOrDefault() == 0 || current == _calculatedPercentOd)
+                numPercentOd.Value = calculated.Value;
+
+            _calculatedPercentOd = calculated;
+        }
+
+        /// <summary>
+        /// Places the sample between the negative control (0) and the positive control (100). Gives
+        /// null if a reading is missing or the positive control is not above the negative one.
+        /// </summary>
+        private decimal? CalculatePercentOd()
+        {
+            decimal? positive = numPositiveOd.AsDecimal;
+            decimal? negative = numNegativeOd.AsDecimal;
+            decimal? density = numOpticalDensity.AsDecimal;
+
+            // A zero counts as a reading that has not been entered.
+            if (positive.GetValueOrDefault() == 0 || negative.GetValueOrDefault() == 0 || density.GetValueOrDefault() == 0)
+                return null;
+
+            if (positive.Value <= negative.Value)
+                return null;
+
+            var percent = 100 * (density.Value - negative.Value) / (positive.Value - negative.Value);
+            return Math.Round(percent, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Every editor's KeyUp is routed here and passed unchanged to NavigateControl.
         /// </summary>
         private void OnNavigateControl(object sender, KeyEventArgs e)
